The transaction types mix two kinds of value in one numbering: those that arrive as a number in a Transaction element's TransList type, and those that only ever come from overflow text in the order details. That split exists only in comments, so code cannot ask about it. A number read from a Transaction element can turn into an overflow-only type and look perfectly valid. Calling code should be able to find out where a type comes from, and to accept an element's number only when it names a type that belongs there. Existing members and their numbers must not change.

The enum serves two masters. The comment at its top says the first members are directly associated to an enum in the transaction element, and the summary of LOG_IN repeats that it is used directly in Transaction elements as a regular int. Further down, another comment introduces overflow oriented types which have no associated element within transaction and are written as a sub element inside the order details.

So the distinction is real and the author cared about it, but it lives only in prose. SIXTY_TWO shows this well: its summary says it is ONLY used as overflow (TEXT_BODY) rather than in the TransList subelement, yet to the compiler and to any caller it is simply the member with value 62, no different in kind from LOG_IN.

That matters because of how an int becomes an enum value in C#. A cast never fails, and a check that the number is defined only asks whether some member carries it. Neither can express that the number is defined but has no business in a Transaction element. The code that reads the elements probably does one of these two things, though that still has to be checked.

Take 62 as a TransList type. Under the present lines a cast gives SIXTY_TWO, and a definedness check agrees that it is a member. The result is an entry described as "Has executed SWEPT X REPORT", although the summary right above it says such a value does not come from there. With the new lines, TryParseTransListType(62, out type) returns false, because GetSource places SIXTY_TWO under OVERFLOW_TEXT.

Now take the number that LOG_IN carries. A cast gives LOG_IN today and that is correct. Under the new lines the same number goes through TryParseTransListType, GetSource answers TRANSACTION_ELEMENT, the method returns true and the out value is LOG_IN. The legitimate path therefore yields the same member as before, with the added assurance that it was allowed to arrive that way.

The third case is a number that no member carries. A cast silently produces a nameless enum value. GetSource falls through to its default branch and answers UNKNOWN, so the conversion returns false. I want UNKNOWN to be a distinct answer and not to fold it into either real source, since a caller who meets an unlisted number may well want to treat it differently from a misplaced overflow type.

The tempting shortcut is a range test, with everything from the first overflow member upward counted as overflow. I decide against it. The numbers of the element types are dictated by the data being parsed, while the overflow types merely share the numbering. If an element type with a higher number is ever needed, a threshold would misfile it without anyone noticing, whereas a named list keeps the decision per member.

Another option is a marker attribute on each overflow member, in the manner of the Description attributes the enum already uses. It keeps the fact beside the member, which is attractive, but it needs reflection to read and its failure mode is poor: a forgotten marker on a new overflow member would make it look like an element type. That is exactly the confusion I am trying to remove.

Splitting the enum in two would be the purest model, but it would break any code that refers to the overflow members by their current names. Since TransactionTypes is public, I have to assume other code does. A separate classification on top of it leaves every member, number and description where it is, and callers can adopt it one place at a time.

So GetSource lists both groups explicitly in one switch. It is longer than listing only the overflow members and assuming the rest, but the length buys safety: a member that nobody has classified comes back as UNKNOWN and is refused by TryParseTransListType. A refused type is noticed and fixed, while a wrongly accepted one ends up as a plausible but false entry.

The cost is that adding a member now means touching two spots. I address that where a maintainer would be working, by extending both section comments to say which label in GetSource the new member belongs under. The summary of the enum also names the two sources and points at the method, so someone who only reads the type's documentation learns that the distinction can be queried.

For the failing conversion I set the out value to the default of the enum and say in the documentation that it is to be ignored. Leaving the cast value in place would be worse: a caller who forgets to look at the return value would carry on with SIXTY_TWO as if nothing had happened. The conversion does not throw, because a strange number in input data is something a parser has to expect and decide about for itself.

Nothing changes for existing callers until they use the new method, so the reading code still has to switch over to benefit. I keep that out of this step, because whether a misplaced number should be skipped, recorded or treated as an error is a decision for that code. The type names are specific enough that a clash with something else in the namespace is unlikely, but a build settles it.

A test should walk over every declared member of TransactionTypes and assert that GetSource is never UNKNOWN, which catches a future member that is added but not classified. Beyond that, it should pin that LOG_IN's number converts to LOG_IN, that the numbers of TAX and SIXTY_TWO are refused even though both are members, and that a number without a member is refused and classified as UNKNOWN.

@@ -3,11 +3,13 @@
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Aloha.Enums
 {
     /// <summary>
-    /// Enums for transaction types
+    /// Enums for transaction types. A member is taken either from the TransList subelement type of a Transaction element
+    /// or from the overflow text in the order details; <see cref="TransactionTypeSourceExtensions.GetSource"/> tells which.
     /// </summary>
     public enum TransactionTypes
     {
         //these are directly associated to an enum in the transaction element
+        //(a type added here also has to be listed as TRANSACTION_ELEMENT in TransactionTypeSourceExtensions.GetSource)
         /// <summary>
         /// Indicates 'Log In', directly used in Transaction elements (regular int rather than string) TransList subelement type
         /// </summary>
@@ -184,6 +186,7 @@
 
         //The following are 'overflow' oriented types.  These don't have an associated element within transaction, but are 
         //written as a sub element inside the order details.
+        //(a type added here also has to be listed as OVERFLOW_TEXT in TransactionTypeSourceExtensions.GetSource)
 
         /// <summary>
         /// Indicates 'Tax', which is used in 'Taxable (Label)'.  This is ONLY used as overflow (TEXT_BODY) rather than in Transaction elements TransList subelement
@@ -245,4 +248,103 @@
         [Description("Has executed SWEPT X REPORT")]
         SIXTY_TWO = 62
     }
+
+    /// <summary>
+    /// Enums for the place a transaction type is taken from
+    /// </summary>
+    public enum TransactionTypeSources
+    {
+        /// <summary>
+        /// Indicates a value that is not a known transaction type
+        /// </summary>
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// Indicates a type that is used directly in Transaction elements, as the TransList subelement type
+        /// </summary>
+        TRANSACTION_ELEMENT = 1,
+
+        /// <summary>
+        /// Indicates a type that is ONLY used as overflow (TEXT_BODY), never in Transaction elements
+        /// </summary>
+        OVERFLOW_TEXT = 2
+    }
+
+    /// <summary>
+    /// Tells the transaction types of Transaction elements apart from the overflow oriented ones
+    /// </summary>
+    public static class TransactionTypeSourceExtensions
+    {
+        /// <summary>
+        /// Gets the place the given transaction type is taken from.
+        /// A value that is not listed here is UNKNOWN, so it is never mistaken for a Transaction element type.
+        /// </summary>
+        public static TransactionTypeSources GetSource(this TransactionTypes type)
+        {
+            switch (type)
+            {
+                case TransactionTypes.LOG_IN:
+                case TransactionTypes.LOG_OUT:
+                case TransactionTypes.CLOCK_IN:
+                case TransactionTypes.CLOCK_OUT:
+                case TransactionTypes.BREAK_START:
+                case TransactionTypes.BREAK_END:
+                case TransactionTypes.OPEN_TABLE_TAB:
+                case TransactionTypes.ADD_ITEM:
+                case TransactionTypes.CANCEL_ITEM:
+                case TransactionTypes.VOID_ITEM:
+                case TransactionTypes.ORDER_ITEMS:
+                case TransactionTypes.ADD_CHECK:
+                case TransactionTypes.PRINT_CHECK:
+                case TransactionTypes.CLOSE_CHECK:
+                case TransactionTypes.REOPEN_CHECK:
+                case TransactionTypes.RECALL_CHECK:
+                case TransactionTypes.SELECT_ORDER:
+                case TransactionTypes.APPLY_PAYMENT:
+                case TransactionTypes.AUTHORIZE_PAYMENT:
+                case TransactionTypes.DECLINE_PAYMENT:
+                case TransactionTypes.ADJUST_PAYMENT:
+                case TransactionTypes.DELETE_PAYMENT:
+                case TransactionTypes.APPLY_PROMO:
+                case TransactionTypes.APPLY_COMP:
+                case TransactionTypes.DELETE_PROMO:
+                case TransactionTypes.PAID_OUT:
+                case TransactionTypes.CHECKOUT:
+                case TransactionTypes.PRINT_CHECKOUT:
+                case TransactionTypes.NO_SALE:
+                    return TransactionTypeSources.TRANSACTION_ELEMENT;
+
+                case TransactionTypes.TAX:
+                case TransactionTypes.BALANCE_DUE:
+                case TransactionTypes.SUBTOTAL:
+                case TransactionTypes.CURRENT_TIME:
+                case TransactionTypes.REPORT_RAN:
+                case TransactionTypes.ASSIGN_DRAWER:
+                case TransactionTypes.CHANGE_DUE:
+                case TransactionTypes.TOTAL:
+                case TransactionTypes.SIXTY_ONE:
+                case TransactionTypes.SIXTY_TWO:
+                    return TransactionTypeSources.OVERFLOW_TEXT;
+
+                default:
+                    return TransactionTypeSources.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Converts the TransList subelement type of a Transaction element to its transaction type.
+        /// Returns false for unknown numbers and for the numbers of overflow oriented types; type is to be ignored then.
+        /// </summary>
+        public static bool TryParseTransListType(int value, out TransactionTypes type)
+        {
+            type = (TransactionTypes)value;
+            if (type.GetSource() == TransactionTypeSources.TRANSACTION_ELEMENT)
+            {
+                return true;
+            }
+
+            type = default(TransactionTypes);
+            return false;
+        }
+    }
 }
